When a case cannot be created or opened, the case screen sometimes just stays there empty. If custom fields forbid creation, or no form model can be built, the screen is left only when the explanatory message could be shown. If the create or update flow fails because data is missing, for example a contract without a matching user, nothing is said at all. Whenever the flow hits such a dead end, the user should be told why and taken off the screen, exactly once. Existing message texts stay, and closing the screen mid-flow must not raise a message.

The screen starts its work in InitializeView, which picks UpdateCaseAsync or CreateCaseAsync by whether EntityId has a value and launches it with RunAndForget(false) on DisposeToken. From then on nobody awaits the flow, so whatever goes wrong inside has to be dealt with inside. Today that happens in three places, each written separately, and they do not agree with each other.

The first is the restricted fields check in ShowRecentCasesIfNeededAsync. It opens a message, and if NavigateMessage gives back null it returns without calling Close. The second is the same check in DoShowCaseUpdateFormAsync, which closes in either case. The comment there even points out the difference. The third is the null model branch, which again returns without closing when the message is null. There is no reason in these lines for the same dead end to finish in two ways.

The fourth dead end is not handled at all. When recent cases are loaded, a contract with no matching user throws InvalidOperationException("user"). If that reaches the task started in InitializeView, RunAndForget(false) probably logs it at best. No message opens and Close is not called, so the user looks at a screen that never gets its form.

The setup path already shows what is expected here. Initialize catches InvalidOperationException when an EntityId is present, logs it, tracks it, closes the screen and shows a message. So this exception type already stands for data that is not there, and the user is already told about it during setup. The same failure a moment later, in the flow itself, deserves the same care.

I want one way out, so I introduce LeaveAfterMessageAsync. It takes the message view model that NavigateMessage produced, waits for its Result if there is one, and then always calls Close(this, ct). Passing the view model and not the text leaves each call site free to choose presenter options: the restricted check keeps null, and the null model branch keeps GetRootViewPresenterOptions().

The wait has a trap of its own. In all three branches Close follows a plain await of msgboxViewModel.Result, so a cancelled result would skip it. The helper treats such a cancellation as a dismissal, but only while the token passed in is still live. If that token is cancelled, the screen itself is going away, and the exception should travel on as it does now.

The two restricted checks become StopIfCreationRestrictedAsync, which returns false when the custom fields model is null or unrestricted, and otherwise shows the message, leaves, and returns true. I considered dropping the check in DoShowCaseUpdateFormAsync, since the recent cases step has probably run before it. However, the form step is also called directly from the create path with its own configuration, so both checks stay and only share their body.

For thrown failures I wrap the flow in RunFlowAsync. A simpler idea is to handle the missing user where it is thrown, perhaps by skipping the suggestions. That would cover one throw and leave any other InvalidOperationException in the flow silent. Another idea is to catch every Exception, but Initialize deliberately limits itself to InvalidOperationException, and I would rather keep programming errors on their present route through RunAndForget.

The catch needs a filter. ObjectDisposedException derives from InvalidOperationException, so a user who closes the screen during a query could otherwise trigger an apology for something they did on purpose. With the condition that the token is not cancelled, such an exception passes through RunFlowAsync and ends where it ends today. OperationCanceledException does not derive from InvalidOperationException, so it is never caught there.

Setup and flow can also collide. If Initialize fails, it closes the screen and shows its message, but view creation might still arrive and start the update flow, which would probably fail on the same missing case. Until now that second failure was silent, and with RunFlowAsync it would become a second message. So Initialize sets initializationFailed before its first await in the catch, and InitializeView starts nothing once it is set. If the view is created before setup fails, the flag comes too late, and that order still has to be checked against the navigator.

Take a contract with restricted fields where NavigateMessage returns null. Under the present lines the recent cases step returns and the screen stays, while the form step with the same input closes it. Under the new lines both get true from the shared check, and Close has run in both. Where the message opens and is dismissed normally, the outcome is the same as now: wait, then Close.

Take a new case, so EntityId is null, on a contract with no matching user, with recent suggestions enabled on a device that is not Android. Today InvalidOperationException("user") leaves the data action and ends up in RunAndForget(false), and the user sees nothing. Afterwards RunFlowAsync logs it with a null ID, tracks it, shows the UnableToCreateCase text followed by the two existing hints about synchronizing and contacting the administrator, and then calls Close. With an EntityId set, the text starts with UnableToUpdateCase instead.

The failure text is now needed in three spots, so GetFailureMessage builds it from the opening sentence, with the same parts and spacing as the present strings. Callers that open the screen pass the same parameters as before. What they can notice is that a screen which used to linger after such a failure now goes away. InitializeForCreateAsync stays outside any catch, because its exception still reaches whoever awaits Initialize and so is not lost. It also remains to be checked that the category picker continues the flow inside the awaited chain, since a step started on its own would bypass RunFlowAsync.

Tests should pin down the restricted case with a null message for both steps, expecting one Close each, and the same for a null model. A throwing flow should give one message and one Close, with the text chosen by EntityId. A flow that throws after its token is cancelled should give no message. A message whose Result is cancelled while the token is live should still lead to Close. Finally, a failed update setup followed by OnViewCreated should start no flow and show only the one message.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen that creates or updates a maintenance case and opens the case form with a model
  * built by CaseCreateModelBuilder. On view creation it starts either the update or the create flow
- * once. The create flow stops if custom fields are restricted. Otherwise it may offer recent cases
+ * once, unless the setup has already failed. A flow that cannot go on tells the user and leaves the
+ * screen. The create flow stops if custom fields are restricted. Otherwise it may offer recent cases
  * (not on Android), then a symptom picker for problem categories, then the form itself. The
  * `caseUpdateModel` field holds the built model for dirty checks and disposal. The pickers for
  * notified persons and problem causes write the user's choice back into that model, and
@@ -41,6 +42,11 @@
 	/// </summary>
 	private List<Device> upstreamDevices = [];
 
+	/// <summary>
+	/// Set when Initialize has failed and is closing the screen, so that no flow starts on it.
+	/// </summary>
+	private bool initializationFailed;
+
 	private readonly ILogger logger = Logging.GetLogger<CaseUpdateViewModel>();
 
 	/// <summary>
@@ -125,23 +131,16 @@
 		ct.ThrowIfCancellationRequested();
 		EntityCustomFieldsModel customFieldsModel = await caseCreateModelBuilder.GetCustomFieldsModelAsync(contract, category, ct);
 		List<SR> cases;
-		// With restricted custom fields the case cannot be created: show the message, wait for it,
-		// then close. If the message view could not be opened, it returns without closing.
-		if (customFieldsModel != null && customFieldsModel.HasRestrictedFields)
-		{
-			MessageViewModel msgboxViewModel = await Navigator.NavigateMessage(string.Format(AppResources.EntityCannotBeCreated, AppResources.Case.ToLowerInvariant()), null, null, ct);
-			if (msgboxViewModel == null)
-			{
-				return;
-			}
-			await msgboxViewModel.Result;
-			await Close(this, ct);
-		}
-		else if (!AppDeviceIdiom.IsAndroid && HasUserSession.GetSuggestCasesFromRecentEnabled())
+		if (await StopIfCreationRestrictedAsync(customFieldsModel, ct))
+		{
+			return;
+		}
+		if (!AppDeviceIdiom.IsAndroid && HasUserSession.GetSuggestCasesFromRecentEnabled())
 		{
 			cases = await DataActionExecutor.Run(async (DataContext dc, CancellationToken ct2) =>
 			{
-				// A contract with no matching user aborts the data action with an exception.
+				// A contract with no matching user aborts the data action with an
+				// InvalidOperationException, the type RunFlowAsync reports to the user.
 				User user = await dc.GetUserForContractAsync(HasUserSession, contract.Id, ct2) ?? throw new InvalidOperationException("user");
 				List<SR> recentCases = await GetRecentCasesAsync(dc, contract.Id, category.Id, user.Id, ct2);
 				// Reordering applies only to problem categories opened from a related task.
@@ -202,18 +201,7 @@
 	private async Task DoShowCaseUpdateFormAsync(CaseCreateModelBuilder.Configuration config, EntityCustomFieldsModel customFieldsModel, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
-		// Unlike the check in ShowRecentCasesIfNeededAsync, this one closes the screen even when
-		// the message view could not be opened.
-		if (customFieldsModel != null && customFieldsModel.HasRestrictedFields)
-		{
-			MessageViewModel msgboxViewModel = await Navigator.NavigateMessage(string.Format(AppResources.EntityCannotBeCreated, AppResources.Case.ToLowerInvariant()), null, null, ct);
-			if (msgboxViewModel != null)
-			{
-				await msgboxViewModel.Result;
-			}
-			await Close(this, ct);
-		}
-		else
+		if (!await StopIfCreationRestrictedAsync(customFieldsModel, ct))
 		{
 			// The model is also stored in caseUpdateModel inside the initializer, so IsFormDirty
 			// and Dispose see it.
@@ -232,16 +220,10 @@
 				CaseUpdateViewModel = this
 			};
 			// A null model means the builder could not produce one. The message uses root
-			// presenter options, and the screen closes only after the user dismisses it.
+			// presenter options, and the screen is left even when it could not be opened.
 			if (caseUpdateModel == null)
 			{
-				MessageViewModel msgboxViewModel = await Navigator.NavigateMessage($"{AppResources.UnableToCreateCase} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}", null, GetRootViewPresenterOptions(), ct);
-				if (msgboxViewModel == null)
-				{
-					return;
-				}
-				await msgboxViewModel.Result;
-				await Close(this, ct);
+				await LeaveAfterMessageAsync(await Navigator.NavigateMessage(GetFailureMessage(AppResources.UnableToCreateCase), null, GetRootViewPresenterOptions(), ct), ct);
 				return;
 			}
 			Title = caseUpdateModel.Title;
@@ -290,13 +272,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the message is dismissed, then leaves the screen. A message that could not be
+	/// opened (null), or whose result was cancelled, does not keep the screen open.
+	/// </summary>
+	private async Task LeaveAfterMessageAsync(MessageViewModel message, CancellationToken ct)
+	{
+		if (message != null)
+		{
+			try
+			{
+				await message.Result;
+			}
+			catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+			{
+			}
+		}
+		await Close(this, ct);
+	}
+
+	/// <summary>
+	/// Returns true when restricted custom fields forbid creating the case. By then the user has
+	/// been told and the screen has been left, so the caller must not go on.
+	/// </summary>
+	private async Task<bool> StopIfCreationRestrictedAsync(EntityCustomFieldsModel customFieldsModel, CancellationToken ct)
+	{
+		if (customFieldsModel == null || !customFieldsModel.HasRestrictedFields)
+		{
+			return false;
+		}
+		await LeaveAfterMessageAsync(await Navigator.NavigateMessage(string.Format(AppResources.EntityCannotBeCreated, AppResources.Case.ToLowerInvariant()), null, null, ct), ct);
+		return true;
+	}
+
+	private static string GetFailureMessage(string summary)
+	{
+		return $"{summary} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}";
+	}
+
+	/// <summary>
+	/// An EntityId selects update, and its absence selects create. An InvalidOperationException is
+	/// logged, reported and shown before the screen is left, unless the screen is already going
+	/// away. Other exceptions propagate.
+	/// </summary>
+	private async Task RunFlowAsync(CancellationToken ct)
+	{
+		bool isUpdate = EntityId.HasValue;
+		try
+		{
+			await (isUpdate ? UpdateCaseAsync(ct) : CreateCaseAsync(ct));
+		}
+		catch (InvalidOperationException e) when (!ct.IsCancellationRequested)
+		{
+			logger.LogError(e, "Unable to open the case form, case ID:{Id}", EntityId);
+			CrashHelper.TrackError(e);
+			string text = GetFailureMessage(isUpdate ? AppResources.UnableToUpdateCase : AppResources.UnableToCreateCase);
+			await LeaveAfterMessageAsync(await Navigator.NavigateMessage(text, null, GetRootViewPresenterOptions(), ct), ct);
+		}
+	}
+
 	private void InitializeView()
 	{
-		// The flag stops a repeated OnViewCreated from starting a second flow. An EntityId selects
-		// update, and its absence selects create; both run fire-and-forget on DisposeToken.
-		if (!initialized)
-		{
-			(EntityId.HasValue ? UpdateCaseAsync(DisposeToken) : CreateCaseAsync(DisposeToken)).RunAndForget(false);
+		// The first flag stops a repeated OnViewCreated from starting a second flow, and the other
+		// keeps a screen whose setup failed from starting one. The flow is fire-and-forget.
+		if (!initialized && !initializationFailed)
+		{
+			RunFlowAsync(DisposeToken).RunAndForget(false);
 			initialized = true;
 		}
 	}
@@ -445,10 +486,11 @@
 		}
 		catch (InvalidOperationException e)
 		{
+			initializationFailed = true;
 			logger.LogError(e, "Unable to update case with ID:{Id}", EntityId.Value);
 			CrashHelper.TrackError(e);
 			await Navigator.Close(this, null, ct);
-			await Navigator.NavigateMessage($"{AppResources.UnableToUpdateCase} {AppResources.PleaseTrySynchronizingTheApplication} {AppResources.IfTheProblemPersistsPleaseContactYourSystemAdministrator}", null, null, ct);
+			await Navigator.NavigateMessage(GetFailureMessage(AppResources.UnableToUpdateCase), null, null, ct);
 		}
 	}
 
